Editing an item section ignores the department on the model. The names and the status are saved and the call reports success, but the department link stays as it was. A section created without a department can never be given one by editing it, and one placed under the wrong department cannot be moved.

When an edited section carries a department id above zero, the section should end up linked to that department, and offices that receive sync rows should hear about the link too. An edit with no department, zero or a negative id must leave the stored link untouched.

The edit path of SaveUpdateItemSection copies SectionName, SectionName2 and StatusIdFK onto the loaded dbSection and queues that one entity. Nothing there reads _ItemSection.DepartmentIdFK, and the comment above the assignments says outright that the department link stays as stored because Edit stages no link rows. So a caller who picks a department on an edit loses that choice silently, which is worse than a refusal because the save still goes through.

The link lives in ItemDeptSecCatSubCat, whose rows join a department, a section, a category and a subcategory. The row that belongs to the section itself is the one with -1 for both category and subcategory. That is the convention I rely on, and it should match what adding a section writes. Rows with a real category describe something finer, so I leave them alone. Whether a move should also carry those finer rows to the new department is a separate question that this task does not raise.

There are three cases once a department above zero arrives. If the section already has a section-level link to that department, nothing is staged for the link. If it has a section-level link to another department, I change DepartmentIdFK on that row and keep its key. If it has none, I insert a row with the next key. Simply inserting whenever the requested pair is missing would be shorter, but it would leave a moved section under both the old and the new department, while the model carries only one department id.

Take section 7 with link row 41 pointing at department 3, edited with DepartmentIdFK 5. Under the present lines only the section is updated, and row 41 still says department 3. Under the new lines row 41 is staged with department 5 in the same DbEntityList. If section 7 has no section-level link and the highest key in the table is 41, the new lines stage row 42 with department 5, section 7 and -1 twice. With DepartmentIdFK null, 0 or -1 both versions stage the section alone.

To find the link I load the rows with GetList and filter them in memory. A lookup by section alone could return a category row first, and then I would move the wrong thing. Loading the table costs more than a keyed read, but it happens only when a department above zero is supplied, and a table of departments and sections is probably small. If that read fails, its return code goes straight back, and because everything is only queued at that point, the section change is not written either.

Sync needs the same care. In the standalone AdvancePOS setup each office with an id of zero or more gets a row for the section with SyncFlag UpdateEntity. When a link is staged, each of those offices should also get an ItemDeptSecCatSubCat row carrying the link key. A moved link uses UpdateEntity, as the edited section does, and a newly created one uses SyncEntity because the other side has no such row yet. With two such offices, moving section 7 gives four tracking rows where there are two today. An edit that leaves the link alone still gives two.

One odd case is a section that already has several section-level links. If any of them matches the requested department, I stage nothing, which avoids creating a duplicate pair. If none matches, the first one found is moved and the others stay. The signature does not change, and the item import, which only compares the result of this method with Success, needs no adjustment.

Tests should pin down the move with its key kept, the creation with the next key, the matching department that stages no link, and null, zero and negative ids. One more should check that a category row of the same section is untouched, and another should count the tracking rows per office and check the flag for a moved and a created link.

@@ -4,7 +4,8 @@
  * entities in the current language, copy each one into a view model with the value injector, log
  * any exception and report it as Database_ConnectionError. Each save method first checks its model
  * and the name. For Add it checks the name is not taken and allocates a key; for Edit it loads the
- * stored row and rejects a name used by another row. It stages the entity change, plus one
+ * stored row and rejects a name used by another row. Editing a section can also move or create
+ * its department link. It stages each entity change, plus one
  * SyncTracking row per office when the edition is AdvancePOS in StandAlone mode, in a
  * DbEntityList. It commits that list in one SaveUpdateTransaction and refreshes the matching
  * language cache only when the commit succeeds.
@@ -555,7 +556,8 @@
         }
 
         /// <summary>
-        /// Save Update Item Section
+        /// Save Update Item Section. On edit, a DepartmentIdFK greater than zero links the section
+        /// to that department; any other value leaves the stored link unchanged
         /// </summary>
         /// <param name="_ItemSection">VMItemSection object</param>
         /// <returns>An enumerator that describes the status of the operation</returns>
@@ -689,12 +691,51 @@
                 if (dbISec != null && dbISec.SectionIdPK != dbSection.SectionIdPK)
                     return Result = enReturnCode.Section_NameAlreadyExists;
 
-                // Only the two names and the status change; the code, text id and department link
-                // stay as stored, since Edit stages no link rows.
+                // Only the two names and the status change on the section row; the code and text
+                // id stay as stored.
                 dbSection.SectionName = _ItemSection.SectionName;
                 dbSection.SectionName2 = _ItemSection.SectionName2;
                 dbSection.StatusIdFK = _ItemSection.StatusIdFK;
                 DbEntities.Update(dbSection);
+
+                // The section's own link is the row with category and subcategory set to -1.
+                // dbItemSec stays null when no link change is staged.
+                ItemDeptSecCatSubCat dbItemSec = null;
+                enSyncFlag linkSyncFlag = enSyncFlag.UpdateEntity;
+                if (_ItemSection.DepartmentIdFK != null && _ItemSection.DepartmentIdFK > 0)
+                {
+                    List<ItemDeptSecCatSubCat> lstDbLinks = null;
+                    Result = m_DbContext.GetList(ref lstDbLinks, null);
+                    if (Result != enReturnCode.Success)
+                        return Result;
+
+                    var sectionLinks = (lstDbLinks ?? new List<ItemDeptSecCatSubCat>()).Where(lnk =>
+                        lnk.SectionIdFK == dbSection.SectionIdPK && lnk.CategoryIdFK == -1 && lnk.SubCategoryIdFK == -1).ToList();
+                    if (!sectionLinks.Any(lnk => lnk.DepartmentIdFK == _ItemSection.DepartmentIdFK))
+                    {
+                        dbItemSec = sectionLinks.FirstOrDefault();
+                        if (dbItemSec != null)
+                        {
+                            // A link to another department is moved and keeps its key.
+                            dbItemSec.DepartmentIdFK = _ItemSection.DepartmentIdFK.Value;
+                            DbEntities.Update(dbItemSec);
+                        }
+                        else
+                        {
+                            int nDeptSecCatSubCatMaxPK = -1;
+                            m_DbContext.GetMaxId("ItemDeptSecCatSubCat", "ItemDeptSecCatSubCatPK", ref nDeptSecCatSubCatMaxPK);
+                            DbEntities.Insert(dbItemSec = new ItemDeptSecCatSubCat()
+                            {
+                                ItemDeptSecCatSubCatPK = nDeptSecCatSubCatMaxPK + 1,
+                                DepartmentIdFK = _ItemSection.DepartmentIdFK.Value,
+                                SectionIdFK = dbSection.SectionIdPK,
+                                CategoryIdFK = -1,
+                                SubCategoryIdFK = -1
+                            });
+                            linkSyncFlag = enSyncFlag.SyncEntity;
+                        }
+                    }
+                }
 
                 #region Sync Tracking
                 if (Edition == enEdition.AdvancePOS && ClientMode == enClientMode.StandAlone)
@@ -719,6 +760,21 @@
                                     CREATEDON = tmNow,
                                     TICKCOUNT = tmNow.Ticks
                                 });
+
+                                // A moved or created link gets its own sync row per office.
+                                if (dbItemSec != null)
+                                {
+                                    DbEntities.Insert(new SyncTracking()
+                                    {
+                                        EntityState = (int)enEntityState.Insert,
+                                        SyncEntityId = (int)enSyncEntity.ItemDeptSecCatSubCat,
+                                        SyncFlag = (int)linkSyncFlag,
+                                        RECID1INT = dbItemSec.ItemDeptSecCatSubCatPK,
+                                        OfficeIdFK = office.OfficeIdPK,
+                                        CREATEDON = tmNow,
+                                        TICKCOUNT = tmNow.Ticks
+                                    });
+                                }
                             }
                         }
                     }
